When several PDFs are printed as one job, the print record passed on for that job describes only the last one: its page count and its bytes. The exam protocol can go out together with a printing-range page, so the record titled as the protocol may hold only that page and not the protocol itself. The record should describe the whole job: the total page count and one PDF with every page in print order. Single-PDF jobs must keep their bytes, and the before-print event must still report each PDF's own page count. If the combined PDF cannot be built, printing and reporting must still go on.

The printing method takes a list of PDFs and puts them all into one Foxit job, but the state it keeps for reporting has room for only one document. On every turn of the loop `_pdf` is overwritten with the current item and `_pagesCount` with that item's page count. When the loop ends, both fields describe whatever came last.

`GetPrintDocumentInfo` builds its record from those fields. It sets `PagesCount` from `_pagesCount`, takes the name from `_documentName` and attaches `_pdf`. The name belongs to the whole job, while the pages and bytes belong to its last member. For a list of one this makes no difference, which is probably why the mismatch is easy to overlook.

Take two PDFs of 3 and 1 pages. At present the before-print event fires with 3 and then with 1, the printer receives four pages, and the record says `PagesCount` is 1 and carries only the second PDF. With the new lines the event still fires with 3 and then 1, but `_pagesCount` ends at 4 and the attached PDF has four pages, the first document's three followed by the second's one.

The protocol is where this matters. Its `Print` method can append a printing-range page to the list and then sends everything under the title "Протокол проведения экзамена в аудитории". The resulting record carries the protocol's title and the range page's content. Anyone who opens that record to see what was printed finds the wrong document, and its page count is wrong too.

One alternative is to keep the first PDF instead of the last. That happens to suit the protocol, but it is still a partial record, and the page count would still disagree with the paper. Another is to raise one record per PDF. That changes how many completion events subscribers get, and other controllers and the printer service subscribe to those events expecting an answer for the job. One job with one complete record fits the existing contract best.

So I keep the queued byte arrays in a list and combine them when a record is asked for. The file already imports the iTextSharp PDF namespace, so `PdfReader` and `PdfCopy` do the work without a new dependency; only `System.IO` is needed for the memory stream. I write `iTextSharp.text.Document` in full, because the plain name `Document` already means the inherited print document in this class.

The event and the total need separate values. The loop now holds each PDF's count in a local, passes that local to `OnBeforeDocumentPrint`, and adds it to `_pagesCount`. If I passed the running total instead, a subscriber that sizes its progress per document would see 3 and then 4 in the example, which is a different meaning. The debug message keeps its text and still shows the count of the current PDF.

`_pagesCount` is protected, so a derived class could read it. Its meaning moves from the last PDF to the job so far, and the two agree whenever the list has one element. I think the total is what such a reader would want, but any subclass still has to be checked for reliance on the old meaning.

A job with a single PDF must not go through the combiner at all. Copying pages rewrites the file, and form fields, signatures and bookmarks may not survive. The readiness protocol prints exactly one PDF, so returning the queued array itself keeps its record as it is now. An empty list attaches nothing on a fresh controller, and that stays so.

Combining can fail where printing does not, or where printing has already failed. Suppose the list holds PDFs of 2 and 1 pages and then a third that cannot be read. Today the third becomes `_pdf` before its pages are counted, so a record built at that point carries the unreadable bytes and a page count of 1. Under the new lines the third is also queued before counting, the total stands at 3, and the combiner throws when it opens that file.

An exception escaping from `GetPrintDocumentInfo` at that moment would be worse than an incomplete record, since the record is probably being built precisely to report the failure. I therefore catch it, log it and attach the last PDF queued, as happens now. In the failing case that is also the most useful file for diagnosis. The page count remains the total of the PDFs that were counted.

The combined bytes are kept until the content of the job changes. More than one record may be requested for the same job, and a second pass could produce a file with a different identifier even though the pages are identical. Adding another PDF drops the kept result, so a record requested from a before-print handler halfway through cannot leave a shorter file behind for the final one.

The collected content is cleared at the start of each printing call, so a controller used twice does not report the first call's PDFs in the second record. I leave the Foxit job's own page list alone. Whether a job can be sent twice, and what it does with pages added earlier, is a separate question that still has to be checked.

A test should queue PDFs of 3 and 1 pages, then assert that the events carry 3 and 1, that the record's page count is 4, and that the attached file has four pages in the right order. A second should print one PDF and compare the attached bytes with the input. A third should put an unreadable PDF last and check that a record still arrives with those bytes attached. These need a printer or a virtual one, because the controller opens its job when it is constructed, so the checks probably belong with the existing printing tests.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.IO;
 using System.Linq;
 using System.Threading;
 using CommonServiceLocator;
@@ -36,13 +37,24 @@
         protected Stopwatch _sw;
 
         /// <summary>
-        /// _documentName, _pagesCount and _pdf describe the last PDF queued and feed
-        /// GetPrintDocumentInfo.
+        /// _documentName, _pagesCount and _queuedPdfs describe the whole job and feed
+        /// GetPrintDocumentInfo. _pagesCount is the total over the PDFs counted so far in the
+        /// current PrintDocument call.
         /// </summary>
         private string _documentName;
         protected int _pagesCount;
 
-        private byte[] _pdf;
+        /// <summary>
+        /// The PDFs of the current PrintDocument call in print order, including one whose pages
+        /// could not be counted.
+        /// </summary>
+        private readonly List<byte[]> _queuedPdfs = new List<byte[]>();
+
+        /// <summary>
+        /// All queued PDFs as one file. Built by GetJobPdf on first request and dropped whenever
+        /// the content of the job changes.
+        /// </summary>
+        private byte[] _jobPdf;
 
         public event Action<string, int> OnBeforeDocumentPrint;
         public event Action OnPageDone = delegate() { };
@@ -118,25 +130,31 @@
         /// Returns true when every PDF was queued and a send was attempted, with isNotBreak telling
         /// whether the send succeeded; returns false, with isNotBreak false, when queuing or an
         /// event handler threw. Example: two PDFs of 3 and 1 pages raise OnBeforeDocumentPrint with
-        /// 3 and then 1, leave _pagesCount at 1 and print as one job of four pages.
+        /// 3 and then 1, leave _pagesCount at 4 and print as one job of four pages, and the job's
+        /// record carries one PDF with the same four pages.
         /// </summary>
         public bool PrintDocument(List<byte[]> data, string documentName, out bool isNotBreak)
         {
             isNotBreak = false;
             Logger.Debug("Enter to PrintDocument");
             List<InputPdf> pdfs = new List<InputPdf>();
+            ClearJobContent();
 
             try
             {
                 foreach (var item in data)
                 {
-                    _pdf = item;
+                    // Remembered before the pages are counted, so that a PDF that cannot be read
+                    // still reaches the record of the failed job.
+                    AddJobContent(item);
                     _documentName = documentName;
-                    _pagesCount = PdfHelper.PdfHelper.PdfPageCount(item);
-                    Logger.Debug($"_pagesCount count {_pagesCount}");
+                    int pagesCount = PdfHelper.PdfHelper.PdfPageCount(item);
+                    _pagesCount += pagesCount;
+                    Logger.Debug($"_pagesCount count {pagesCount}");
+                    // Subscribers get the page count of this PDF, not the running total.
                     if (OnBeforeDocumentPrint != null)
                     {
-                        OnBeforeDocumentPrint(_documentName, _pagesCount);
+                        OnBeforeDocumentPrint(_documentName, pagesCount);
                     }
 
                     InputPdf pdf;
@@ -198,7 +216,7 @@
             Package package = null, string blankRegistrationNumber = null)
         {
             // Builds a fresh record instead of reading the Events store, and does not save it; the
-            // attached bytes and page count are those of the last PDF queued.
+            // attached bytes and page count cover every PDF queued for the job.
             var data = new PrintDocumentInfo(PrinterSettings.PrinterName)
             {
                 IsPdf = true,
@@ -212,8 +230,94 @@
                 data.PrintDocumentStatus = isSuccess.Value;
                 data.PrintStatusDate = DateTime.Now;
             }
-            data.SetPdf(_pdf);
+            data.SetPdf(GetJobPdf());
             return data;
+        }
+
+        /// <summary>
+        /// Forgets the PDFs of the previous PrintDocument call, so each call is recorded on its
+        /// own.
+        /// </summary>
+        private void ClearJobContent()
+        {
+            _queuedPdfs.Clear();
+            _jobPdf = null;
+            _pagesCount = 0;
+        }
+
+        private void AddJobContent(byte[] pdf)
+        {
+            _queuedPdfs.Add(pdf);
+            // A file merged earlier would lack this PDF.
+            _jobPdf = null;
+        }
+
+        /// <summary>
+        /// Returns the content of the whole job as one PDF. Never throws because of an unreadable
+        /// PDF: the record of a failed job is built through this method too.
+        /// </summary>
+        private byte[] GetJobPdf()
+        {
+            // A single PDF is returned with its own bytes, because merging would rewrite the file.
+            // An empty job gives null.
+            if (_queuedPdfs.Count < 2)
+            {
+                return _queuedPdfs.LastOrDefault();
+            }
+
+            if (_jobPdf == null)
+            {
+                try
+                {
+                    _jobPdf = MergePdfs(_queuedPdfs);
+                }
+                catch (Exception e)
+                {
+                    // The last PDF queued is the one being processed when queuing failed, so it is
+                    // the most useful one to keep.
+                    Logger.Error(e);
+                    _jobPdf = _queuedPdfs.Last();
+                }
+            }
+            return _jobPdf;
+        }
+
+        /// <summary>
+        /// Copies the pages of all parts into one PDF, keeping the order of the parts and of the
+        /// pages within them.
+        /// </summary>
+        private static byte[] MergePdfs(IEnumerable<byte[]> parts)
+        {
+            using (var output = new MemoryStream())
+            {
+                // The full name is needed because Document is the inherited print document here.
+                var merged = new iTextSharp.text.Document();
+                var copy = new PdfCopy(merged, output);
+                merged.Open();
+
+                foreach (var part in parts)
+                {
+                    var reader = new PdfReader(part);
+                    try
+                    {
+                        // Page numbers start at 1.
+                        for (var page = 1; page <= reader.NumberOfPages; page++)
+                        {
+                            copy.AddPage(copy.GetImportedPage(reader, page));
+                        }
+                        copy.FreeReader(reader);
+                    }
+                    finally
+                    {
+                        reader.Close();
+                    }
+                }
+
+                // Closing the document writes the end of the file; ToArray still works on the
+                // stream that is closed with it.
+                merged.Close();
+                return output.ToArray();
+            }
         }
     }
 
@@ -379,7 +483,8 @@
             }
 
             // All pages go out as one job, and both the return value and isNotBreak are discarded,
-            // so the outcome reaches callers only through the forwarded events.
+            // so the outcome reaches callers only through the forwarded events. The record of the
+            // job holds the protocol together with every page added to it above.
             _printController.PrintDocument(dataToPrint, "Протокол проведения экзамена в аудитории", out _);
         }
     }
